When random block placement gives up, it logs "Random Rect Create Failed" for two quite different situations, and the text says nothing about the block, the range or how far the search got. Make each error explain its own case, keeping the familiar opening words, and have the method's documentation warn callers that the returned block can overlap. Placement results must stay as they are.

GetRandomArea has two ways of giving up, and both write the identical sentence "Random Rect Create Failed". One fires inside the loop over the inviolable areas, once more than 200 of them have passed for a single candidate. The other fires after more than 200 candidates have collided. In the first case the block is clear of everything checked so far; in the second it is known to overlap something. Whoever reads the log cannot tell these apart, and the word "Failed" hides that a block is returned in both cases.

The values that would explain the failure are already in scope at each point: result, count and attempts, plus the randomRange parameter. So I only need to put them into the text. I considered throwing, or returning RectArea.Empty, to make failure unmistakable, but the meteorite skill takes the returned block straight into a variable, and either choice would change what it receives today. Better wording leaves the limits and return values alone. I keep the old sentence as the opening of both messages so that a search of the logs for it still matches.

Take 300 inviolable areas and a candidate that clears the first 201. Today the log says only "Random Rect Create Failed". With the new text it goes on to say that checking stopped after 201 areas and that any further areas may overlap the block. With exactly 201 areas, all clear, the same branch fires although nothing is left unchecked, which is why the wording says "any further areas may" and does not claim that some were skipped.

For the other branch, take a 3 by 3 block, a 4 by 4 range and one inviolable area covering that whole range, so that every candidate collides. The present line again gives the bare sentence. The new one says that no free place was found for 3x3, names the range, gives 201 attempts and ends with the overlapping block being used. Attempts is incremented before the comparison, so 201 is the number really tried. Having the size beside the range also exposes a range that is simply too tight. The blocks go through string.Format, which uses their own string form; I expect that to print position and size, and it is worth a glance to confirm.

The method also has no summary, so a caller learns about the overlap only by reading the loop. I add one that states the bounded search, the logged error and the fact that a clear result is certain only when nothing is logged. I write it in English because the comments inside this method are English too. A test should pin down that each branch produces its own text with the right count, that both still begin with the old words, and that the block handed back is the one named in the message.

@@ -388,6 +388,15 @@
             return Vector2.Distance(a, b);
         }
 
+        /// <summary>
+        /// Picks a random position for a block of the given size, trying to keep it clear of the
+        /// given areas. The search is bounded: when it gives up, it logs an error and still returns
+        /// a block, which can overlap one of the areas.
+        /// </summary>
+        /// <param name="shape">Size of the block in cells</param>
+        /// <param name="randomRange">Range the position is picked from</param>
+        /// <param name="inviolableAreaes">Areas the block should not overlap</param>
+        /// <returns>The block; sure to be clear of the areas only when no error is logged</returns>
         public static RectArea GetRandomArea(Vector2 shape, RectArea randomRange, IEnumerable<RectArea> inviolableAreaes)
         {
             // Tries random positions for a block of the given size until none of the given areas
@@ -411,10 +420,14 @@
                     }
                     ++count;
                     // Once more than 200 areas have passed for a single candidate, that candidate
-                    // is logged and returned without checking the remaining areas.
+                    // is logged and returned without checking the remaining areas. It is clear of
+                    // the areas counted so far, so the text only warns about further ones.
                     if (count > 200)
                     {
-                        new Logger("RectArea").Error("Random Rect Create Failed");
+                        new Logger("RectArea").Error(string.Format(
+                            "Random Rect Create Failed: stopped checking {0} after {1} areas, " +
+                            "any further areas may overlap it",
+                            result, count));
                         return result;
                     }
                 }
@@ -423,10 +436,14 @@
                     return result;
                 }
                 // After more than 200 colliding candidates, the last one is logged and returned
-                // anyway, so the caller gets a block even when it overlaps.
+                // anyway, so the caller gets a block even when it overlaps. The text gives the size
+                // next to the range, which shows when the range is too tight for the block.
                 if (++attempts > 200)
                 {
-                    new Logger("RectArea").Error("Random Rect Create Failed");
+                    new Logger("RectArea").Error(string.Format(
+                        "Random Rect Create Failed: found no free place for {0}x{1} in {2} " +
+                        "after {3} attempts, using overlapping {4}",
+                        result.width, result.height, randomRange, attempts, result));
                     return result;
                 }
             }
